The equipment panel always opens on whichever sub-view was last showing, and only the arrow buttons can change that. Other screens should be able to open it directly on the terminal view or the AR view, with matching tab labels and no click sound, so shortcuts land in the right place.

The choice between the two sub-views lives in mEquipBarIndex, and the code that changes it sits inside OnLeftBtnClk and OnRightBtnClk. Both handlers play the button sound, advance the index modulo 2, rotate the three labels and call EquipBarTurn. The terminal panel opens this one through a plain OpenSelf() that takes no argument, so a caller has no way to say which view it wants. Setting the index from outside would not be enough either, because the labels only stay in step when they rotate along with it.

I move everything except the sound into SwitchEquipBar and let both handlers call it, since their bodies do the same work. Then I add OpenSelfOnView(bool isTerminal), which calls OpenSelf and switches only when the current index does not match the request. A bool fits because the modulo gives just two views, so there is no invalid value to handle. Opening first and switching afterwards follows the same path as a player opening the panel and clicking an arrow. EquipBarTurn therefore still runs on a switch, along with whatever data refresh it probably does for the terminal view. The cost is that the previous view is probably opened for a moment before being replaced in the same call, which I accept over a second, separate opening sequence.

Take index 0 with middle label "A" and side labels "B". Today OpenSelf leaves the index at 0, and only a click gives index 1, middle "B" and sides "A". With the new method, OpenSelfOnView(true) reaches that same state silently. Calling it again finds index 1 already matching, so it just opens the panel and the labels do not rotate back. OpenSelfOnView(false) from there returns to index 0 with "A" in the middle.

OpenSelf() itself is untouched, so existing callers still get the last view, and each arrow still plays its sound once per click. A test should pin down both requested views from both starting indexes, check the labels each time, and confirm that a repeated request does not toggle.

@@ -97,6 +97,11 @@
     void OnLeftBtnClk()
     {
         PCompSingleTon<SoundCtrl>.GetIns.PlayAudio("sound__yx_button", false, false);
+        SwitchEquipBar();
+    }
+
+    void SwitchEquipBar()
+    {
         // (0+1)%2 = 1 and (1+1)%2 = 0, so each click toggles between the two views.
         mEquipBarIndex = (mEquipBarIndex + 1) % 2;
         // The middle label takes the left text, and both side labels take the old middle text.
@@ -111,12 +116,7 @@
     void OnRightBtnClk()
     {
         PCompSingleTon<SoundCtrl>.GetIns.PlayAudio("sound__yx_button", false, false);
-        mEquipBarIndex = (mEquipBarIndex + 1) % 2;
-        string tempstr = mMidTxt.text;
-        mMidTxt.text = mLeftTxt.text;
-        mRightTxt.text = tempstr;
-        mLeftTxt.text = tempstr;
-        EquipBarTurn();
+        SwitchEquipBar();
     }
 
     /// <summary>
@@ -163,6 +163,19 @@
         UpdateAttackValue();
         OnOpenSelf();
     }
+
+    /// <summary>
+    /// Opens the panel on the terminal view or the AR view, whichever view was showing last.
+    /// </summary>
+    public void OpenSelfOnView(bool isTerminal)
+    {
+        OpenSelf();
+        if (isTerminal != (mEquipBarIndex == 1))
+        {
+            SwitchEquipBar();
+        }
+    }
+
     public void CloseSelf()
     {
         // Hides by shrinking to zero scale instead of deactivating, so the object stays active.
